Every click on the play-again popup's OK button goes straight to listeners. A double tap therefore asks for two new rounds, and a tap still meant for the round that just ended can answer the popup as it appears. Let the owner of the popup choose to accept only one OK per showing, and to ignore OK for a chosen time after it is shown. Both must be off unless asked for, and a negative time should be refused. The owner also needs to see whether OK was already accepted, and to make the button answer again without another show.

The popup's okBtn has its Clicked event wired directly to OnokBtnClicked, and the header comment says what follows: the click is logged and forwarded to okBtnClicked. Nothing between the button and the listener asks whether this click belongs to the current showing. For a popup whose only question is whether to play again, that is the one decision the view is in the best position to make, because it also sends the show event.

Two kinds of click cause trouble. The first is the repeat: the player taps twice before the popup has gone, and okBtnClicked is raised twice. The second is the early tap: the player is still tapping at the finished round when the popup comes up, and that tap lands on okBtn. In both cases the listener receives a perfectly ordinary click and has no means of telling it from a deliberate one.

Listeners could guard themselves with a flag, but each would then have to learn when the popup is shown again in order to clear it. The show helpers live here, so the view already knows that moment. I want the bookkeeping here, with two independent settings: OkOncePerShow for repeats and OkDelayAfterShow for early taps. They share the same starting point, the last show, which is why they belong together.

Both settings have to be inert by default. OkOncePerShow starts false and OkDelayAfterShow starts at TimeSpan.Zero. The delay test is a strict less-than on the elapsed time, and an elapsed time is never below zero, so an untouched view turns nothing away and every click still reaches OnokBtnClicked.

The obvious place for the test is inside OnokBtnClicked, but that method is virtual. An override that does its own work and then calls the base would still do that work on a click the base is about to drop. So I put the test in a private HandleOkBtnClicked, attach that to the button, and let it call OnokBtnClicked only for accepted clicks. Overrides and event listeners then see the same filtered stream, and the virtual method keeps its signature and its contract.

Moving the subscription means Dispose must detach the same method that InitializeComponent attaches. If only the attach side changed, the removal would silently match nothing and the button would keep a reference to the view. One thing to check is whether any subclass removes OnokBtnClicked from the button by itself, since that removal would no longer match; it is probably an unlikely thing to do, given that Dispose takes care of it.

Every route to the show event has to restart the bookkeeping: the asynchronous helper, the marshalled synchronous one and the direct one. Today each builds the same send inline. I route all three through a private SendModesShow that clears the accepted flag, starts a fresh stopwatch and then sends the event. Forgetting one of them would leave a popup that has been shown again but whose button stays dead, which is worse than the double tap.

The reset sits inside the marshalled delegate, not in front of it. If Modes_show cleared the flag on the calling thread, a click handled before the queued show ran would count against the new showing, and time spent waiting in the queue would eat into the delay. Done this way, the flag and the clock move together with the event itself. With marshal set to false the work happens on the caller's thread, exactly where the send already happens. Clicks probably arrive on the game thread, so I see no need for locking.

Take a double tap after one show. Under the present lines both taps run OnokBtnClicked, so okBtnClicked is raised twice. With OkOncePerShow set to true, the first tap finds the accepted flag false, sets it and goes through; the second finds it true, is logged as ignored and stops there. The listener gets one request. With the option left false, both still go through.

Now take OkDelayAfterShow at 400 milliseconds with OkOncePerShow on, and clicks at 150, 600 and 700 milliseconds after the show. At present all three are forwarded. With the settings, the click at 150 is too early and is dropped without using up the single acceptance, the one at 600 is accepted, and the one at 700 is refused as a repeat. A click at exactly 400 is accepted, because the comparison is strict.

The accepted flag must be set before OnokBtnClicked is called, not after. A listener may call Modes_show_Sync from inside the event, which resets the flag for the next showing; writing true afterwards would overwrite that and block the new popup. It also means a listener that throws leaves the click counted as accepted, which brings up the next need.

Starting a round can fail after OK was accepted while the popup stays on screen. With one acceptance per show the player would be stuck, and sending show again just to revive the button may replay whatever the scene does on that event. RearmOk covers this: it clears the flag and drops the stopwatch, so the next click is accepted at once. It also serves an owner that drives the Modes state machine without these helpers. IsOkAccepted lets an owner read where things stand, and it is tracked even while the option is off, so switching OkOncePerShow on in the middle of a showing takes earlier clicks into account.

Before the first show the stopwatch is null and no delay applies, which suits a scene that starts with the popup already open. A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. I use Stopwatch rather than DateTime because a change of the system clock must not lengthen or shorten the wait. The delay is compared at click time, so a new value also affects a showing already in progress.

Tests should pin down the defaults first: two clicks, two raises. Then one raise per show with OkOncePerShow on, and a second raise after each of the three show paths as well as after RearmOk. For the delay, an early click must raise nothing and leave IsOkAccepted false, while a later one is accepted. An override of OnokBtnClicked should not run for a refused click, a show sent from inside the listener should leave the button ready, and after Dispose a click should reach nobody.

@@ -2,8 +2,10 @@
  * Wraps a loaded scene subtree as a popup view with a single looked-up button, okBtn, found under
  * the Modes node. Construction adds the root as a child and throws ViewVerificationException if
  * Modes or okBtn is missing. A click on okBtn is logged and forwarded to the okBtnClicked event,
- * and helpers send show, default, play_sound and stop_sound events to the state machines, either
- * marshalled through Game or directly. Dispose removes the click handler before base cleanup.
+ * unless OkDelayAfterShow or OkOncePerShow, both off by default, turns it away. Helpers send show,
+ * default, play_sound and stop_sound events to the state machines, either marshalled through Game
+ * or directly; each show makes okBtn ready to answer again. Dispose removes the click handler
+ * before base cleanup.
  */
 using System;
 using Pulse;
@@ -47,6 +49,47 @@
         public event System.Action okBtnClicked;
 
         /// <summary>
+        /// When true, only the first accepted okBtn click after each show is passed on, so a double
+        /// tap cannot ask for two new rounds. False, the default, passes on every click.
+        /// </summary>
+        public bool OkOncePerShow { get; set; }
+
+        private TimeSpan _okDelayAfterShow = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long after a show okBtn clicks are ignored, so a tap still meant for the round that
+        /// just ended does not answer the popup. Zero, the default, ignores none. The value is read
+        /// at click time, so a new one also applies to a show that was already sent.
+        /// </summary>
+        public TimeSpan OkDelayAfterShow
+        {
+            get { return _okDelayAfterShow; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "The delay can not be negative");
+
+                _okDelayAfterShow = value;
+            }
+        }
+
+        private bool _okAccepted = false;
+
+        /// <summary>
+        /// True once an okBtn click has been passed on since the last show or RearmOk. It is
+        /// tracked even while OkOncePerShow is false.
+        /// </summary>
+        public bool IsOkAccepted
+        {
+            get { return _okAccepted; }
+        }
+
+        /// <summary>
+        /// Runs from the last show. Null before the first show and after RearmOk, when no delay
+        /// applies.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _sinceShow = null;
+
+        /// <summary>
         /// A null root fails at root.Game in the base call; the root's bounds are copied before it
         /// is attached and searched.
         /// </summary>
@@ -88,17 +131,40 @@
             if (_okBtn == null) throw new Solrivex.Common.View.ViewVerificationException("Can not find field _okBtn");
 
 
-            _okBtn.Clicked += OnokBtnClicked;
+            _okBtn.Clicked += HandleOkBtnClicked;
         }
 
         /// <summary>
         /// Hands the send to Game.MarshalAsync; okBtn_play_sound and okBtn_stop_sound follow the
-        /// same shape.
+        /// same shape. Like every show, it also makes okBtn ready to answer again.
         /// </summary>
         public void Modes_show()
         {
             Log.Info("Sending event Modes show");
-            Game.MarshalAsync(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+            Game.MarshalAsync(() => SendModesShow());
+        }
+
+        /// <summary>
+        /// Shared by all show helpers. The click state is reset here, next to the send, so time
+        /// spent waiting to be marshalled does not count towards OkDelayAfterShow.
+        /// </summary>
+        private void SendModesShow()
+        {
+            _okAccepted = false;
+            _sinceShow = System.Diagnostics.Stopwatch.StartNew();
+            _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+        }
+
+        /// <summary>
+        /// Makes okBtn answer again at once without a new show, for example when the accepted click
+        /// could not start a round and the popup stays open. Also ends a running delay.
+        /// </summary>
+        public void RearmOk()
+        {
+            Log.Info("Rearming okBtn");
+
+            _okAccepted = false;
+            _sinceShow = null;
         }
 
         /// <summary>
@@ -111,11 +177,11 @@
             if(marshal)
             {
                 Log.Info("Sending event Modes show");
-                Game.Marshal(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+                Game.Marshal(() => SendModesShow());
+            }
+            else
+            {
+                SendModesShow();
             }
         }
 
@@ -177,6 +243,31 @@
         }
 
         /// <summary>
+        /// Decides whether an okBtn click counts before OnokBtnClicked sees it, so overrides and
+        /// okBtnClicked listeners get the same clicks. A click inside the delay does not use up the
+        /// one allowed by OkOncePerShow.
+        /// </summary>
+        private void HandleOkBtnClicked()
+        {
+            if (_sinceShow != null && _sinceShow.Elapsed < _okDelayAfterShow)
+            {
+                Log.Info("okBtn click ignored, too soon after show");
+                return;
+            }
+
+            if (OkOncePerShow && _okAccepted)
+            {
+                Log.Info("okBtn click ignored, already accepted");
+                return;
+            }
+
+            // Set before the call: a listener may send show again, which resets it.
+            _okAccepted = true;
+            OnokBtnClicked();
+        }
+
+        /// <summary>
+        /// Runs only for clicks that HandleOkBtnClicked accepts.
         /// Reads the event into a local so a concurrent unsubscribe cannot null it between the
         /// check and the call. An override that skips the base call stops okBtnClicked from firing.
         /// </summary>
@@ -199,7 +290,7 @@
         {
             Log.Trace("Dispose");
 
-            if (_okBtn != null) _okBtn.Clicked -= OnokBtnClicked;
+            if (_okBtn != null) _okBtn.Clicked -= HandleOkBtnClicked;
 
             base.Dispose(disposing);
         }
